The energy data snapshot carries where a site is only as loose text: latitude and longitude are unparsed strings, and the address is a set of separate parts. Every reader that wants to place a site on a map or print its address must repeat the parsing and joining, and can easily get culture, range or blank parts wrong. Let the snapshot itself give usable numeric coordinates, or say clearly that it has none, and give the address as one clean line. Existing construction, stored text and existing properties must stay exactly as they are.

The class is a snapshot that stores what it is given. In the constructor, Latitude and Longitude are assigned straight from string arguments, and the comment beside them says they are kept as text and not converted to numbers. The address parts are handled the same way. That is a sound rule for storage, but it leaves every reader who wants the site's location to interpret the text alone.

Interpreting the coordinates is less trivial than it looks. Take Latitude "-33.8688" and Longitude "151.2093". Today the properties give back exactly those strings. A reader who calls double.Parse without a culture gets -33.8688 on a machine with English settings, but under German settings the dot is a group separator and the same text becomes -338688. Nothing fails, and the site simply lands nowhere. The rule for reading this text belongs next to the text, so I want it in this class once.

I considered changing Latitude and Longitude to double, which would be the tidiest model on paper. It would break the constructor's signature and both properties for whoever uses them, and SiteRepository constructs this object in GetEnergyDataForOriginalPrimaryAsync. It would also force a decision at construction about null or malformed text, where the class deliberately makes none. So the strings stay, the constructor keeps assigning and checking nothing, and the interpretation happens only when someone asks for it.

For the coordinates I add TryGetCoordinates, which returns a bool and hands both numbers out together. A pair is the right unit, because a latitude without a longitude does not place a site. It parses with the invariant culture and NumberStyles.Float. The style matters: the default style for double also accepts group separators, so "-33,8688" would quietly read as -338688 under the invariant culture. With Float alone the comma is refused, and the method reports no coordinates instead of a wildly wrong one.

Parsing alone is still too generous, so each number must also lie within its range: 90 degrees either side of zero for latitude and 180 for longitude, both ends included. Written as a lower and an upper comparison that must both hold, the check also rejects "NaN", which the parser accepts but which compares false with everything. An infinite value falls outside the bounds as well. Null and blank text need no separate guard, since double.TryParse returns false for them.

The range check has a useful side effect for the hazard described on the constructor, where two neighbouring strings can be swapped and still compile. If the example pair is swapped, the latitude text is "151.2093", which is beyond 90, so the method returns false. This is only partial protection: a swapped pair where both numbers are within 90 passes unnoticed. I want the constructor's documentation to say precisely that, so nobody mistakes the check for a guarantee and stops passing arguments by name.

On failure I set both out values to double.NaN rather than zero. The usual convention is the type's default, but zero latitude and zero longitude is a real point at sea, and a caller who ignores the returned bool would get a believable wrong position. NaN carries through arithmetic and stays visibly wrong. The reverse question is whether text "0" and "0" should count as missing. I leave it as valid, because the class has no evidence that zeros are used as a placeholder, and guessing would throw away a legitimate value.

For the address I add GetSingleLineAddress. With AddressLineOne "12 High Street", AddressLineTwo null, Suburb "Richmond", State "VIC", PostCode "3121" and Country "Australia", the present class offers six separate values, and a plain join with commas leaves an empty slot where the second line is missing. The new method gives "12 High Street, Richmond VIC 3121, Australia". Suburb, state and postcode are joined by spaces first, and the result then acts as one part among the others. Blank parts are dropped at both levels, so a site with no suburb, state or postcode leaves no stray comma either.

Each part is trimmed before joining, but only in the result; the properties still return the text with whatever spaces it arrived with. When every part is null or blank the method returns an empty string rather than null, so it can be shown directly. The order of suburb, state and postcode is the same for every country. Formatting per country would need rules that this class has no basis for, and the separate properties remain for any reader who needs another layout.

I make both of these methods rather than get-only properties on purpose. A serializer typically writes out every public property, and an object like this is probably mapped or serialized somewhere on its way to the private api. Extra properties could then appear in a response without anyone intending it. Methods are left alone by such tools, so whatever is produced from the snapshot today should keep its shape. It also signals that work is done on each call and that nothing further is stored.

Several comments have to follow the behaviour. The constructor remark that coordinates are not converted to numbers is still true of the assignment but would mislead once a conversion exists, so it should point to the method. The header and class summary should mention that location can be read in these two forms. Beyond that, the class needs System.Globalization for the culture and number style and System.Linq for filtering the address parts, both from the standard library.

Tests should pin down the parse under a non-English current culture, since that is the mistake most likely to return. They should cover the exact bounds of 90 and 180 as accepted, a value just past each as refused, a comma decimal, "NaN", null on one side only, and NaN in both out values on every failure. For the address they should cover a full set of parts, a missing second line, a missing locality, padded parts and nothing at all. One last test should confirm that Latitude and Longitude still return the original strings after a failed read.

@@ -2,23 +2,32 @@
  * An immutable snapshot of one product and its site. The constructor assigns each argument to the
  * get-only property of the same name and checks nothing, so the values never change after
  * construction. Settings stay raw strings for the reader to parse, and only the state-of-charge
- * limits arrive typed as ExplicitSettings.
+ * limits arrive typed as ExplicitSettings. Coordinates and address parts are stored as raw text
+ * too; two methods read them on demand, as numbers and as one line of text, and store nothing.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Quanotia.Contracts.DeviceSettings;
 
 namespace Quanotia.Data.Models
 {
     /// <summary>
     /// Latest data about one product and its site for the private api: status, installers,
-    /// address, identity card and settings, the settings kept as raw strings.
+    /// address, identity card and settings, the settings kept as raw strings. The location can
+    /// also be read as numeric coordinates and as a one-line address.
     /// </summary>
     public class SiteForEnergyData
     {
+        // Bounds in decimal degrees, both ends included; a number outside them is no coordinate.
+        private const double MaxLatitudeDegrees = 90;
+        private const double MaxLongitudeDegrees = 180;
+
         /// <summary>
         /// There are twenty-six positional parameters, most of them strings, so swapping two
         /// neighbours still compiles and silently moves a value into the wrong property; passing
-        /// arguments by name avoids that.
+        /// arguments by name avoids that. TryGetCoordinates refuses a swapped latitude and
+        /// longitude only when the longitude lies more than 90 degrees from zero.
         /// </summary>
         public SiteForEnergyData(
             string systemId,
@@ -63,9 +72,11 @@
             // it.
             DesiredDeviceSettings = desiredDeviceSettings;
             ReportedDeviceSettings = reportedDeviceSettings;
-            // Coordinates are kept as text exactly as given, not converted to numbers.
+            // Coordinates are kept as text exactly as given; TryGetCoordinates converts them when
+            // asked, so unusable text never fails here.
             Latitude = latitude;
             Longitude = longitude;
+            // Address parts keep their blanks and spaces; only GetSingleLineAddress tidies them.
             AddressLineOne = addressLineOne;
             AddressLineTwo = addressLineTwo;
             Suburb = suburb;
@@ -95,13 +106,16 @@
         public string MaintainingInstallerId { get; }
         public string DesiredDeviceSettings { get; }
         public string ReportedDeviceSettings { get; }
+        /// <summary>Raw text as given; TryGetCoordinates reads it as a number.</summary>
         public string Latitude { get; }
+        /// <summary>Raw text as given; TryGetCoordinates reads it as a number.</summary>
         public string Longitude { get; }
         public string AddressLineOne { get; }
         public string AddressLineTwo { get; }
         public string Suburb { get; }
         public string State { get; }
         public string Country { get; }
+        /// <summary>Text rather than a number, so a leading zero is kept.</summary>
         public string PostCode { get; }
         public int InstallationId { get; }
         public int UserType { get; }
@@ -111,5 +125,51 @@
         public string SoftwareVersion { get; }
         public string HardwareConfig { get; }
         public ExplicitSettings ExplicitSettings { get; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a dot as the decimal separator
+        /// whatever the current culture. Returns false, with both values NaN, unless both texts
+        /// are numbers within range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool latitudeUsable = TryParseDegrees(Latitude, MaxLatitudeDegrees, out latitude);
+            bool longitudeUsable = TryParseDegrees(Longitude, MaxLongitudeDegrees, out longitude);
+            if (latitudeUsable && longitudeUsable)
+            {
+                return true;
+            }
+
+            // NaN rather than zero, because 0, 0 is a real place and would look like an answer.
+            latitude = double.NaN;
+            longitude = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// The address as one line: address lines, then suburb, state and postcode together, then
+        /// country. Blank parts are left out; the result is empty when every part is blank.
+        /// </summary>
+        public string GetSingleLineAddress()
+        {
+            string locality = JoinPresent(" ", Suburb, State, PostCode);
+            return JoinPresent(", ", AddressLineOne, AddressLineTwo, locality, Country);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // Float leaves out group separators, so "-33,86" is refused instead of read as -3386.
+            // Both comparisons are false for NaN, which the parser itself accepts.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
